In the video appeal window, a new appeal always goes to the end, and its position never changes afterwards except when an earlier one is deleted. If an appeal is entered late, the only way to fix the order is to delete and retype every appeal that belongs after it.

Please let users move the selected appeal one place with Ctrl+Up and Ctrl+Down while the grid has focus. The moved appeal stays selected, numbering follows the new order, and a cell edit in progress is kept. At either end nothing moves. These keys replace the grid's usual Ctrl+arrow jump.

A new appeal gets the current number of appeals as its index, so with three appeals numbered 0, 1 and 2 the next one becomes 3. That number is assigned when the appeal is added, and the delete handler then closes gaps by counting through m_appeals and writing 0, 1, 2 and so on. In both cases I see a way to keep the sequence tidy, but no way to rearrange it. The order of entry is effectively the final order.

That matters because the window is a record of what happened in a bout, and people forget to enter things. Say the list holds A, B and C with indexes 0, 1 and 2, and a missed appeal X really came between A and B. Adding X gives it index 3, at the bottom. The only repair today is to delete B and C and type them again, with score, time, requestor and three opinions each. With the move available, X is selected and Ctrl+Up is pressed twice: the order goes A, B, X, C and then A, X, B, C, with indexes 0 to 3 in that order.

I choose the keyboard rather than a pair of buttons. Buttons would need a place on the form and captions, and captions here probably have to be translated like the rest of the text. A key combination needs neither and stays entirely inside this class. The drawback is that nobody discovers it by looking, so the release notes or the manual should mention it.

For the keys I settle on Ctrl+Up and Ctrl+Down. Alt+Down is the standard way to open a combo box, and most of the columns are combo boxes, so taking Alt would break something people use. Ctrl with the arrows does have a standard meaning in a DataGridView, jumping to the first or last row, and that is lost while this grid has focus. For a handful of appeals that is a small loss, since plain arrows and the mouse still select a row.

Where to catch the keys is the less obvious part. A KeyDown handler on the grid looks natural, next to the CellValueChanged hookup, but it only fires when the grid itself has the focus. Once a cell is being edited, its text box or combo box has the focus, and a combo box would interpret the arrow as a change of value. Overriding ProcessCmdKey on the form sees the key before the editor does, and gridAppeals.ContainsFocus is true for the grid and for an editor inside it. When the focus is in the score box or elsewhere, the key goes to the base method as usual.

Because the shortcut can arrive in the middle of an edit, the move begins with EndEdit. That commits the pending value, which raises CellValueChanged and so reaches GridCellValueChanged, the handler already attached to the grid. If the edit cannot be committed, EndEdit returns false and I leave everything where it is. Without this step the rebuild would discard a half-entered value, for example a time the user has typed but not yet confirmed with Enter.

Next come the limits. As with deletion, the move only acts when exactly one row is selected. The target is the row index plus or minus one, and it must be at least 0 and less than m_appeals.Count. In a list of three, Ctrl+Up on row 0 gives -1 and Ctrl+Down on row 2 gives 3, so neither does anything. The key is still consumed there, so holding Ctrl+Up brings the appeal to the top and leaves it there, without suddenly turning into the grid's own jump.

I considered just exchanging the AppealIndex values of the two neighbours. That is shorter, but the delete handler renumbers by walking m_appeals in list order. If the list still had the old sequence, the next deletion would silently undo the move. The list itself has to be reordered too. I also do not want to assume that list position and row position agree, since that depends on how the bout's appeals come in. So I read the appeals from the row Tags in the order on screen, move one element, and make the result the working list.

After that both operations need the same numbering, so the counting loop becomes a small method, RenumberAppeals, called from deletion and from the move. For deletion the result is unchanged: removing index 1 from 0, 1, 2 still leaves 0 and 1. The remark in the add handler that only deletion maintains gapless indexes has to name the move as well, and so does the description at the top.

The grid is then cleared and filled through PopulateList, the same way deletion does it, because that method only adds missing rows and never reorders existing ones. Clearing loses the current cell, so I remember its column beforehand and set CurrentCell to the same column in the new row. Marking the row as selected alone would leave the current cell elsewhere, and the next plain arrow key would start from the wrong row. Repeated presses also depend on the moved appeal staying selected.

Nothing about saving changes. The top comment says that only the OK handler copies the working list into the bout and that Cancel leaves the bout's list untouched. The move works on that same working list, so a rearrangement followed by Cancel should vanish like any other edit. Since the OK handler probably writes the list in its current sequence, both the stored order and the indexes should reflect what the user sees.

A test should start with A, B, C, move C up once and expect A, C, B with indexes 0, 1, 2 and C selected. Deleting A afterwards must leave C, B as 0 and 1, which pins down that the list moves and not merely the numbers. Further cases are Ctrl+Up on the first row, Ctrl+Down on the last, an empty grid, a move while a time is being typed, and the same keys pressed in the score box, where nothing in the grid may move.

@@ -4,9 +4,10 @@
  * six-column grid (score, time, requestor, referee opinion, video referee opinion, final decision)
  * whose combo columns use the two lookup lists. It fills the grid and only then hooks cell edits,
  * so the initial fill is not handled as an edit. After that, grid edits write straight into the
- * VideoAppeal stored in each row's Tag. The add panel builds new appeals, and delete renumbers
- * AppealIndex and rebuilds the grid. Only the OK handler copies the working list into the bout and
- * records the change; Cancel leaves the bout's list untouched.
+ * VideoAppeal stored in each row's Tag. The add panel builds new appeals. Deleting an appeal, or
+ * moving it with Ctrl+Up or Ctrl+Down, renumbers AppealIndex and rebuilds the grid. Only the OK
+ * handler copies the working list into the bout and records the change; Cancel leaves the bout's
+ * list untouched.
  */
 using ValneTix.UI.Controls;
 using ValneTix.Model.Core;
@@ -124,6 +125,22 @@
             ResetAdd();
 
             gridAppeals.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(GridCellValueChanged);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected appeal while the focus is in the grid. They are
+        /// handled here because a cell editor inside the grid would otherwise receive them first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool moveUp = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up);
+            bool moveDown = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down);
+            if ((moveUp || moveDown) && gridAppeals.ContainsFocus)
+            {
+                MoveSelectedAppeal(moveUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void VideoAppealForm_Shown(object sender, EventArgs e)
@@ -315,8 +332,8 @@
                 finalOpinion = VideoOpinion.NoEntry;
 
             // The new index is the current count: with appeals indexed 0, 1 and 2 the new one gets
-            // 3. This matches only while indexes run from 0 without gaps, which the delete handler
-            // maintains by renumbering.
+            // 3. This matches only while indexes run from 0 without gaps, which deleting and moving
+            // maintain by renumbering.
             VideoAppeal appeal = new VideoAppeal(m_bout, m_appeals.Count, score, time, requestor, refOpinion, vidOpinion, finalOpinion);
             m_appeals.Add(appeal);
 
@@ -327,6 +344,38 @@
             txtScore.Focus();
         }
 
+        /// <summary>
+        /// Moves the selected appeal by offset rows and keeps it selected. Does nothing when the
+        /// target lies outside the list.
+        /// </summary>
+        private void MoveSelectedAppeal(int offset)
+        {
+            // Commits a cell that is still being edited, because its row is rebuilt below.
+            if (!gridAppeals.EndEdit() || gridAppeals.SelectedRows.Count != 1)
+                return;
+
+            int rowIndex = gridAppeals.SelectedRows[0].Index;
+            int newIndex = rowIndex + offset;
+            if (newIndex < 0 || newIndex >= m_appeals.Count)
+                return;
+
+            int column = gridAppeals.CurrentCell == null ? 0 : gridAppeals.CurrentCell.ColumnIndex;
+
+            // The order on screen is the one being changed, so the working list is taken from the
+            // rows before the appeal is moved.
+            m_appeals = gridAppeals.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => (VideoAppeal)r.Tag).ToList();
+            VideoAppeal appeal = m_appeals[rowIndex];
+            m_appeals.RemoveAt(rowIndex);
+            m_appeals.Insert(newIndex, appeal);
+            RenumberAppeals();
+
+            gridAppeals.Rows.Clear();
+            PopulateList();
+
+            gridAppeals.CurrentCell = gridAppeals.Rows[newIndex].Cells[column];
+            gridAppeals.Rows[newIndex].Selected = true;
+        }
+
         private void butDelete_Click(object sender, EventArgs e)
         {
             // Acts only when exactly one row is selected; the grid is set to full-row, single
@@ -338,13 +387,8 @@
 
                 m_appeals.Remove((VideoAppeal)row.Tag);
 
-                // Renumbers the remaining appeals 0 to n-1 in list order. For example, deleting
-                // index 1 from 0, 1, 2 leaves the survivors as 0 and 1.
-                int index = 0;
-                foreach (VideoAppeal appeal in m_appeals)
-                {
-                    appeal.AppealIndex = index++;
-                }
+                // For example, deleting index 1 from 0, 1, 2 leaves the survivors as 0 and 1.
+                RenumberAppeals();
 
                 // Rows are cleared first because PopulateList only adds rows that are missing and
                 // never removes them.
@@ -362,6 +406,18 @@
                     gridAppeals.Rows[rowIndex].Selected = true;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Numbers the appeals 0 to n-1 in list order.
+        /// </summary>
+        private void RenumberAppeals()
+        {
+            int index = 0;
+            foreach (VideoAppeal appeal in m_appeals)
+            {
+                appeal.AppealIndex = index++;
             }
         }
 
